A LogFile's date cannot be read from outside the class, and names without an extension never get a date. For a name like "app-2024-03-07", the setter finds the "2024-03-07" text but never parses it. The date stays at year 1, or at whatever an earlier name gave, so such files sort wrongly.

Extensionless names should be dated the same way as dotted ones. That includes failing the same way when the text is not a valid date. Callers should also be able to read the date and tell whether it is real or only the year 1 fallback.

The Name setter walks back from the last dot through three dashes to cut out the "yyyy-MM-dd" part of a name. When there is no dot, l1 is -1 and the walk starts from the last dash instead. That branch does compute d with name.Substring( l2 + 1 ). Then it stops. Only the else branch, the one with a dot, calls DateTime.ParseExact and assigns date.

An extensionless name with three or more dashes also never sets error. So the year 1 reset at the bottom of the setter never runs for it either. The field keeps whatever it held before: year 1 on a fresh instance, or the date of an earlier name if the same object is reused.

Take "app-2024-03-07" as an example. Today l1 is -1. The three LastIndexOf calls land on the dashes before "07", "03" and "2024", so d is "2024-03-07". A fresh instance still ends with a date of year 1. Because CompareTo reverses its arguments, that file sorts after every properly dated one. With the change, date becomes 7 March 2024, the same as "app-2024-03-07.log" gets today. The dotted name behaves exactly as before.

The fix for parsing is to move the ParseExact call out of the else branch. Both shapes then build d and share one parse. I prefer this to copying the ParseExact line into the extensionless branch, because the two paths differ only in how they slice the string.

This has a consequence I want to state plainly in the task. An extensionless name whose tail is not a date will now throw. An example is "my-log-file-backup", where d comes out as "log-file-backup". Today that name silently keeps a stale date.

I considered using TryParseExact for the extensionless case only. That would make the two shapes disagree on bad input, and the setter's comment already promises that ParseExact throws on text that is not a valid date. Consistency is the point of the request, so I keep the throw and say so.

The second half of the request is visibility. Today date is private and only feeds CompareTo. No caller can show the date, group files by day, or notice that a file fell back to year 1. I am adding a read-only Date property, plus a HasDate flag so callers don't have to compare against new DateTime( 1,1,1 ) themselves.

A setter on Date would let the date drift from the name, so it stays read-only. The flag needs a private bool field. The Name setter clears it at the start and sets it only right after a successful ParseExact. That covers three cases: the fewer-than-three-dashes path leaves it false, a throw leaves it false, and a reused instance does not carry true over from an earlier name.

The two constructors need a decision. The parameterless one leaves hasDate false, which matches its default date of year 1. The LogFile( name, date ) constructor takes a date straight from the caller. I treat that as a real date and set hasDate to true there. Otherwise HasDate would report false for an instance whose Date the caller chose on purpose.

Nothing about ordering changes. CompareTo still compares x.date to date, so newest comes first and year 1 still comes last. The stored name is untouched. The setter's comment needs updating, because it currently describes only the "name-YYYY-MM-DD.ext" shape. It should mention the extensionless shape and the flag. The header comment at the top of the file also gains a clause about exposing the date.

A test should pin down these cases. "app-2024-03-07" and "app-2024-03-07.log" both give Date 2024-03-07 with HasDate true. "app.log" gives year 1 with HasDate false. Setting Name on one instance first to "a-2024-01-01.log" and then to "b.log" must leave HasDate false and Date at year 1. Setting "my-log-file-backup" must throw FormatException. Finally, a list mixing dotted and extensionless names must sort newest first regardless of extension.

@@ -1,7 +1,7 @@
 /*
- * LogFile pairs a log file name with a date taken from the tail of that name, and its CompareTo
- * orders instances newest first. DetailedData pairs a count with an index, and its CompareTo
- * orders instances by descending count.
+ * LogFile pairs a log file name with a date taken from the tail of that name, exposes that date
+ * and whether one was found, and its CompareTo orders instances newest first. DetailedData pairs
+ * a count with an index, and its CompareTo orders instances by descending count.
  */
 using System ;
 
@@ -9,15 +9,19 @@
 {
 	private string name ;
 	private DateTime date ;
+	private bool hasDate ;
 
 	public string Name
 	{
 		// The setter walks back from the last dot through three dashes, so "name-YYYY-MM-DD.ext"
-		// yields "YYYY-MM-DD", parsed exactly as yyyy-MM-dd. ParseExact throws if that text is not
-		// a valid date.
+		// yields "YYYY-MM-DD", parsed exactly as yyyy-MM-dd. A name without a dot, such as
+		// "name-YYYY-MM-DD", is walked back from its last dash and parsed the same way.
+		// ParseExact throws if that text is not a valid date. HasDate is true only after a
+		// successful parse.
 		set
 		{
 			bool error = false ;
+			hasDate = false ;
 			name = value;
 			string d = "";
 			int l1 = name.LastIndexOf(".")  ;
@@ -36,8 +40,9 @@
 						{
 							int len = l1 - l2 - 1 ;
 							d = name.Substring( l2 + 1, len ) ;
-							date = DateTime.ParseExact( d, "yyyy-MM-dd",null );
 						}
+						date = DateTime.ParseExact( d, "yyyy-MM-dd",null );
+						hasDate = true ;
 					}
 					else
 					{
@@ -65,6 +70,27 @@
 			return name ;
 		}
 	}
+	/// <summary>
+	/// The date taken from the name, or the one passed to the constructor. It is year 1 when the
+	/// name has fewer than three dashes.
+	/// </summary>
+	public DateTime Date
+	{
+		get
+		{
+			return date ;
+		}
+	}
+	/// <summary>
+	/// True when Date came from the name or the constructor, false when it is the year 1 fallback.
+	/// </summary>
+	public bool HasDate
+	{
+		get
+		{
+			return hasDate ;
+		}
+	}
 	public LogFile()
 	{
 	}
@@ -72,6 +98,7 @@
 	{
 		this.name = name ;
 		this.date = date ;
+		this.hasDate = true ;
 	}
 
 	/// <summary>
